A stream editor only lets me add a message with default values or remove one. When I build a stream whose messages differ in one or two fields, I have to fill in every message from scratch. I want an action to duplicate the selected message, available to the views as DuplicateItemCommand. The copy should land directly after its source, because order matters in a stream. With nothing selected, the last message is duplicated. If there are no messages, or they do not fit their type, the editor should stay as it is. Adding, removing and reading messages must work as before.

The base class of the stream editors offers two commands, AddItemCommand and RemoveItemCommand, both wired in the constructor through CreateCommand. Neither starts from a message that is already there. A user who wants ten nearly equal messages has to fill in each one by hand. The class already knows which message is the current one, since GetCurrentItem works that out, so the gap is only that nothing puts that message back into the stream a second time.

The rule for the current message sits inline in GetCurrentItem. It takes SelectedIndex when that is at least 0 and below items.Count, and otherwise items.Count - 1. Duplicating needs the same rule, but it needs the index and not only the item, because the copy has to go to the position after it. Calling GetCurrentItem would give me the message without its place. I do not want the same conditional written out twice, so I move it into a private GetCurrentIndex that takes the list, and both methods use it. GetCurrentItem keeps its guard for an empty or invalid list, so its results do not change.

The simplest version would be to take the current item and hand it to Add. That puts every copy at the end, which is right only when the source is the last message. In a client stream the server sees the messages in order, so a copy of the first of many would turn up far from where the user is working, and there is no command among these to move it. Placing it directly after the source is what someone duplicating a message most likely expects.

To place it in the middle I use what every editor already has. GetList gives the messages as edited, in a list I can insert into, and Show displays a list. The receiving side of a server stream calls Show with an empty array, presumably to clear the editor, so Show should replace what is there and not append to it. Inserting into the list and showing it again therefore gives the new order without asking either the tree editor or the JSON editor for anything new. An abstract insert method would force both of them to change at once, and the gain for that is small.

Showing everything again has a price: the editor probably loses its selection, and a tree probably loses its expanded nodes. That cost is avoidable when the source is the last message, because then the copy belongs at the end and Add is enough. So InsertItem has two paths: Add when the index is at or past items.Count, and insert plus Show otherwise. I make it protected virtual, so an editor that can insert in place and keep its selection can override it later without touching DuplicateItem.

Take a stream of A, B and C with A selected, so SelectedIndex is 0. Today GetCurrentItem resolves index 0 and returns A, and the only way to get a second A is to add a default message and fill it in. With the change, DuplicateItem gets 0 from GetCurrentIndex and passes position 1 to InsertItem. Since 1 is below 3, A is inserted there and the editor shows A, A, B, C.

Now take the same three messages with nothing selected, where SelectedIndex is -1. The rule falls back to index 2, which is C. The position for the copy is 3, equal to the count, so C goes through Add and the stream becomes A, B, C, C. A stale selection such as 5 in a list of three falls back to 2 in the same way, as it already does in GetCurrentItem.

With an empty stream, or with messages that do not fit their type, DuplicateItem returns before it touches the editor. It uses the same guard as GetCurrentItem, so half-written JSON stays exactly as the user typed it. One corner remains: if a message in the list is null, duplicating the last one passes null to Add, which the JSON editor also does for a new default message. The copy would then be a default message and not a null one, which I accept, since a null message is hardly something to send.

In the middle case the list briefly holds the same object twice. That is harmless as long as Show builds its own nodes or text from each entry and keeps no reference to it. Both editors probably do so, but it should be checked, because otherwise an edit to the copy could change the source as well.

Tests should run against both editors. They should cover a copy from the middle, a copy of the last message, a copy with nothing selected, an empty stream and invalid JSON, and check the resulting order through GetList. One more should change a field of the copy and confirm that the source keeps its value. GetCurrentItem deserves a case each for a valid, a missing and an out-of-range selection, since its index rule moves. The client streaming view model wraps the add and remove commands in its own, so a button there will need a binding to DuplicateItemCommand as separate work.

@@ -13,6 +13,7 @@
         ListType = typeof(List<>).MakeGenericType(itemType);
         AddItemCommand = CreateCommand(AddItem);
         RemoveItemCommand = CreateCommand(RemoveItem);
+        DuplicateItemCommand = CreateCommand(DuplicateItem);
     }
 
     public Type ItemType { get; }
@@ -25,6 +26,11 @@
     public ICommand AddItemCommand { get; }
 
     public ICommand RemoveItemCommand { get; }
+
+    /// <summary>
+    /// Runs <see cref="DuplicateItem"/>.
+    /// </summary>
+    public ICommand DuplicateItemCommand { get; }
 
     /// <summary>
     /// The messages as edited; valid is false (and the reason logged) when they do not fit their type.
@@ -52,8 +58,7 @@
     {
         var (valid, list) = GetList();
         if (!valid || list is not IList { Count: > 0 } items) return (false, null!);
-        var index = SelectedIndex;
-        return (true, items[index >= 0 && index < items.Count ? index : items.Count - 1]!);
+        return (true, items[GetCurrentIndex(items)]!);
     }
 
     /// <summary>
@@ -77,6 +82,18 @@
     public abstract void RemoveItem();
 
     /// <summary>
+    /// Places a copy of the selected message, or of the last one when none is selected, right after it.
+    /// Nothing changes when there is no message or the messages do not fit their type.
+    /// </summary>
+    public void DuplicateItem()
+    {
+        var (valid, list) = GetList();
+        if (!valid || list is not IList { Count: > 0 } items) return;
+        var index = GetCurrentIndex(items);
+        InsertItem(items, index + 1, items[index]);
+    }
+
+    /// <summary>
     /// Shows what this editor holds in other; false (other unchanged) when the messages do not fit.
     /// </summary>
     public bool CopyTo(ListEditorViewModelBase other)
@@ -89,7 +106,33 @@
     protected abstract IEnumerable ReadItems();
 
     /// <summary>
+    /// Places item at index among items, the messages as edited. At the end it is only added, so the
+    /// others need not be shown again; elsewhere all messages are shown anew in their new order.
+    /// </summary>
+    protected virtual void InsertItem(IList items, int index, object? item)
+    {
+        if (index >= items.Count)
+        {
+            Add(item);
+            return;
+        }
+
+        items.Insert(index, item);
+        Show(items);
+    }
+
+    /// <summary>
     /// The index of the selected message; -1 when none is selected.
     /// </summary>
     protected virtual int SelectedIndex => -1;
+
+    /// <summary>
+    /// The index in items of the selected message, or of the last one when none is selected;
+    /// items must not be empty.
+    /// </summary>
+    private int GetCurrentIndex(IList items)
+    {
+        var index = SelectedIndex;
+        return index >= 0 && index < items.Count ? index : items.Count - 1;
+    }
 }
